A restart that starts on a moon can end up firing the crew while the ship is heading back down. After the takeoff, the restart waits for the departure to finish and then waits a few more seconds. During that time the ship counts as being in orbit, so anyone can pull the lever, including the host through `land`. The restart then fires everyone without checking where the ship is.

The run should only ever be ended with the ship in orbit, and the host should not be able to start a landing under their own pending restart.

The delayed lever pull should also not go through once the ship is no longer in the state it was meant for.

When the ship is on a moon, `RestartRun` hands the climb to `ReachOrbit`. Its loop runs while `!ship.inShipPhase || ship.travellingToNewLevel`. It pulls the lever once the ship has landed and is not leaving, then waits five seconds. Once the loop ends, it waits for `shipIsLeaving` to clear, for at most 20 seconds, and then another 3 seconds. Only after that does control return to `RestartRun`, which clears `shell.Restarting` and fires. The only check it makes first is `firingPlayersCutsceneRunning`.

Nothing checks where the ship is during those waits. The loop ended because `inShipPhase` became true and no route was underway. `LandingProblem` treats exactly that state as "landing allowed": it returns null when the ship is in the ship phase, not travelling, the game has started or the caller hosts it, and the lever's trigger is interactable.

`Land` looks only at `LandingProblem`, not at the shell's pending restart. So the host can type `land`, confirm it, and have `PullLever` send the ship down while `RestartRun` is still waiting. Another player can do the same with the physical lever. When the wait ends, `FireEveryone` runs against a ship that is no longer in orbit. That is the very situation `ReachOrbit` exists to avoid.

Here is a concrete case: the host is on a moon with `InstantRestart` off and confirms `sudo restart`. The reply is "Taking off. The new run starts in orbit." The lever is pulled and the ship leaves. During the trailing three seconds, while `inShipPhase` is already true, the host types `land`.

Today the checks pass, provided the game has unlocked the lever by then. The reply is "Landing.", the lever goes down, and a moment later the run is ended mid-descent. With the change, the same command answers "land: a restart is in progress" and the ship stays put.

If a client pulls the lever instead, the restart sees that the ship has left orbit. It waits for the landing to finish, pulls the lever again as host, and waits out the new departure. It fires only once the ship is found in orbit.

There are two halves to this, and I want both. The first is refusing `land` while `shell.Restarting` is set. That closes the host's own path and gives a clear message instead of a silent failure. The check goes both before the question is asked and inside the confirm callback, the same way `Restart` checks twice.

I put that check in `Land` rather than in `LandingProblem`. `LandingProblem` has no shell, and the tests call it by reflection with no arguments. Giving it a parameter would break that call. Reading `Shell.Current` inside it would tie it to a global for no gain, since `Land` already holds the shell.

The second half is the repeat in `RestartRun`. Clients have their own shells and know nothing of the host's restart, so refusing `land` on the host can never be the whole answer. `RestartRun` now runs `ReachOrbit` in a do-while loop. It stops when `firingPlayersCutsceneRunning` is set or when the ship is in orbit right after a climb.

A loop in `RestartRun` seems better than wrapping `ReachOrbit` in an outer loop of its own. It also covers any gap between `ReachOrbit` returning and the firing check, which a loop inside `ReachOrbit` would not.

Could the loop spin? `ReachOrbit` returns at once only when its own condition already holds, and then the `while` check sees the ship in orbit and exits the same frame. Otherwise each pass contains real waits. A firing started by the game makes `ReachOrbit` break out, and the loop condition stops on that too. So there is no tight loop.

`shell.Restarting` stays true through every repeat. That keeps `land` refused and `sudo restart` answered with "already restarting" until the firing.

To avoid spelling the orbit condition three times, I add a small `InOrbit(StartOfRound)` helper that returns `inShipPhase && !travellingToNewLevel`. That is exactly the negation of `ReachOrbit`'s current loop condition, so that loop keeps its behaviour when it switches to `!InOrbit(ship)`.

I thought about also requiring `!shipIsLeaving` in the helper. But `ReachOrbit` gives up on that flag after 20 seconds, which suggests it does not always clear, and requiring it could stall the restart. `shipHasLanded` is only used outside the ship phase today, so I leave it out as well.

The third piece is the same idea applied to the lever itself. `PullLever` plays the animation, waits 0.3 seconds, and then pulls unconditionally. For a takeoff inside `ReachOrbit`, the ship may already be leaving by then through the game's own departure or another player's pull, and a second pull is unwanted. For a landing, the pull should not happen if the ship has left orbit or a restart has begun.

`PullLever` now takes a `Func<bool>` that it checks after the delay, and it skips the pull if the check fails. `Land` passes `InOrbit(StartOfRound.Instance) && !shell.Restarting`. `ReachOrbit` passes `shipHasLanded && !shipIsLeaving && !firingPlayersCutsceneRunning`, which mirrors its own pre-pull condition plus the firing check.

I deliberately do not re-run `LandingProblem` after the animation. It reads the lever trigger's `interactable`, and the game's own lever animation may well change that, which would block every landing. The post-delay checks use only ship fields and the shell's restart flag. When a pull is skipped, the animation has already played. That is cosmetic next to a pull in the wrong state.

A few edge cases. With `InstantRestart` on, the first wait is a single frame and the rest is unchanged. If the restart starts in orbit, the first `ReachOrbit` returns at once and the firing happens on the same frame as before.

If the game starts its own firing while the restart is climbing back, the loop stops and the existing guard prevents a second firing. If the host is dead on the moon, `ReachOrbit` still does not pull, as before.

The replies of `Restart` and of a successful `Land` are untouched. The only new text a user can see is "land: a restart is in progress". The header comment is updated to describe the refusal, the repeated climb and the post-animation check.

Tests should pin three things. With `shell.Restarting` set, `Land` returns the new message and the confirm callback does too. With a restart running, flipping `inShipPhase` to false during the wait after takeoff delays the firing until the ship is back in orbit. When the post-delay condition fails, `PullLever` does not call the lever's pull.

@@ -2,8 +2,11 @@
  * Carries out the two confirmed commands that change the game: landing the ship and restarting the
  * run. It also patches the fired cutscene so its waits can be stripped. Land and Restart check
  * their preconditions, return an error string if any fails, and otherwise pass shell.Ask a
- * callback that checks again before acting. A restart sets shell.Restarting, takes off to orbit
- * when needed, and then calls the game's firing method through reflection with a stats array.
+ * callback that checks again before acting. Landing is refused while a restart is pending, and
+ * every lever pull checks the ship once more after its animation. A restart sets
+ * shell.Restarting, takes off to orbit when needed, repeats the takeoff if the ship goes down
+ * again before the firing, and then calls the game's firing method through reflection with a
+ * stats array.
  * FiredPatch decides whether to skip from that flag or from a marker at the end of the array, and
  * CutscenePatch consumes the decision once by wrapping the cutscene coroutine.
  */
@@ -22,6 +25,10 @@
     {
         internal static string Land(Shell shell)
         {
+            // A pending restart is about to take the ship to orbit and fire everyone there; a
+            // landing now would put the ship back on a moon under it.
+            if (shell.Restarting) return "land: a restart is in progress";
+
             // A null from LandingProblem means landing is allowed; any text is the reason it is
             // not.
             string blocked = LandingProblem();
@@ -36,12 +43,14 @@
             return shell.Ask(prompt, () =>
             {
                 // Conditions may have changed while the question was open
+                if (shell.Restarting) return "land: a restart is in progress";
                 string blockedNow = LandingProblem();
                 if (blockedNow != null) return "land: " + blockedNow;
 
                 // Runs as a coroutine on the shell, so the delay between the animation and the
-                // pull spans frames.
-                shell.StartCoroutine(PullLever());
+                // pull spans frames. The pull still goes ahead only if the ship is in orbit and
+                // no restart has begun by then.
+                shell.StartCoroutine(PullLever(() => InOrbit(StartOfRound.Instance) && !shell.Restarting));
                 return "Landing.";
             });
         }
@@ -72,8 +81,8 @@
             return null;
         }
 
-        // Pull the lever without the button, so the game runs its own landing
-        static IEnumerator PullLever()
+        // Pull the lever without the button, so the game runs its own landing or takeoff
+        static IEnumerator PullLever(Func<bool> stillWanted)
         {
             // The lever is looked up again, because the one seen at question time may be gone; if
             // none exists, nothing happens.
@@ -81,8 +90,17 @@
             if (lever == null) yield break;
             lever.LeverAnimation();
             yield return new WaitForSeconds(0.3f);
-            // The lever animation plays first and the real pull follows 0.3 seconds later.
+            // The lever animation plays first and the real pull follows 0.3 seconds later, but
+            // only if the ship is still in the state the pull was meant for. Someone else may have
+            // moved it in the meantime, and it must not be pulled a second time then.
+            if (!stillWanted()) yield break;
             lever.PullLever();
+        }
+
+        // In orbit with no route underway: where a landing may start and where the run may end
+        static bool InOrbit(StartOfRound ship)
+        {
+            return ship.inShipPhase && !ship.travellingToNewLevel;
         }
 
         internal static string Restart(Shell shell)
@@ -126,14 +144,22 @@
             // Waits one second unless InstantRestart is on, in which case yielding null waits a
             // single frame.
             yield return Plugin.InstantRestart.Value ? null : new WaitForSeconds(1f);
-            yield return ReachOrbit();
+
+            // A landing can begin while the takeoff is waited out, so the climb is repeated until
+            // the ship is found in orbit straight after it, or until a firing has started anyway.
+            StartOfRound ship = StartOfRound.Instance;
+            do
+            {
+                yield return ReachOrbit();
+            }
+            while (!ship.firingPlayersCutsceneRunning && !InOrbit(ship));
 
             // Cleared before firing, so FiredPatch's prefix sees it as false here and the skip
             // depends on the marker in the stats.
             shell.Restarting = false;
 
             // If another firing has already started the cutscene, nothing is fired a second time.
-            if (!StartOfRound.Instance.firingPlayersCutsceneRunning)
+            if (!ship.firingPlayersCutsceneRunning)
             {
                 // Close the terminal before the cutscene takes over
                 shell.Leave();
@@ -146,7 +172,8 @@
             StartOfRound ship = StartOfRound.Instance;
             bool wasOnMoon = false;
 
-            while (!ship.inShipPhase || ship.travellingToNewLevel)
+            // One climb; RestartRun runs it again if the ship is down once it returns.
+            while (!InOrbit(ship))
             {
                 // Records whether the ship began on a moon, so the takeoff can be waited out
                 // afterwards.
@@ -160,7 +187,8 @@
                 // the 5-second wait stops it from pulling again straight away.
                 if (ship.shipHasLanded && !ship.shipIsLeaving && local != null && !local.isPlayerDead)
                 {
-                    yield return PullLever();
+                    yield return PullLever(() => ship.shipHasLanded && !ship.shipIsLeaving &&
+                        !ship.firingPlayersCutsceneRunning);
                     yield return new WaitForSeconds(5f);
                 }
 
